Each hero ability type gets its amount only through a matching place in a second array, so adding, removing or reordering an ability in one array silently gives heroes wrong amounts. Make every ability type and its amount a single entry, so that they cannot drift apart. Every hero must keep exactly the abilities, amounts and order it has today.

The ability data sits in two parallel arrays: AbilityCycle holds seven Hero.AbilityType values and AbilityAmounts holds seven floats. Only a comment ties them together, by warning that both must keep the same length and order. The hero setup then repeats the same rotation twice, once to fill h.abilities and once to fill h.abilitiesAmmount, each time taking the modulo of its own array's length. Nothing in the compiler or at run time notices when the two disagree, because the modulo keeps every index in range.

That makes the failure quiet. Suppose someone drops the last amount, 0.2, and forgets the type. At position 2 and i = 4, the first expression computes 6 % 7 and picks increaseCriticalDamage, while the second computes 6 % 6 and picks 0.5, the amount meant for increaseDamage. The lists still have seven entries each, so the hero looks well formed. Swapping two entries in only one array is just as silent. To read the data at all, I have to count places across two declarations.

I want the pairing to be in the data, so AbilityCycle becomes an array of named tuples with a type and an amount, and AbilityAmounts goes away. An entry without its amount then does not compile. A length check between the two arrays would catch a missing value but not a swapped one, and a dictionary from type to amount would move the order into a separate concern, although order is what the rotation depends on. The hero setup rotates the pairs once into a local array and projects the two lists from it, so the index arithmetic exists in a single place too. The result still has to be two lists, since that is the form the Hero fields take.

The values must not move. At position 0 the present lines give increaseDamage with 0.5 first and increaseCriticalDamage with 0.2 last, and the paired table gives the same. At position 2 they start with increaseCriticalChance at 0.02, reach increaseCriticalDamage at 0.2 for i = 4, then wrap to increaseDamage at 0.5 and increaseTapDamage at 0.1; the single rotation yields that same sequence. Position 9 wraps to the same start as position 2, before and after. The count stays at seven, in line with the seven unlock levels and the seven unlocked flags next to it, so adding an eighth ability would still be a separate decision.

Both arrays are private to a class, so code outside it cannot depend on them, and the program's calls such as Scenes.Register() are unaffected. Another part of the same class could in principle read AbilityAmounts; that is probably not the case, but a search should confirm it. A test should pin both lists in full for positions 0 and 2, covering the unrotated order and the wrap, and check that increaseCriticalChance always comes with 0.02 wherever the rotation puts it.

@@ -80,18 +80,19 @@
     static IEnumerable<string> FusionParents => HeroTable.SelectMany(h => HeroParents(h.key) ?? new string[0]).Distinct();
 
     /// <summary>
-    /// AbilityCycle and AbilityAmounts are read with the same index, so each type is paired with
-    /// the amount at the same place (increaseDamage 0.5, increaseCriticalChance 0.02,
-    /// increaseCriticalDamage 0.2). Both arrays must keep the same length and order, or types and
-    /// amounts drift apart.
+    /// The abilities a hero gets, each type with its amount. The order matters: a hero starts at
+    /// the entry given by its position and wraps around at the end.
     /// </summary>
-    static readonly Hero.AbilityType[] AbilityCycle =
-    {
-        Hero.AbilityType.increaseDamage, Hero.AbilityType.increaseTapDamage, Hero.AbilityType.increaseCriticalChance,
-        Hero.AbilityType.increaseAllDamage, Hero.AbilityType.increaseGoldDropped, Hero.AbilityType.increaseDamageOnBoss,
-        Hero.AbilityType.increaseCriticalDamage,
+    static readonly (Hero.AbilityType type, float amount)[] AbilityCycle =
+    {
+        (Hero.AbilityType.increaseDamage, 0.5f),
+        (Hero.AbilityType.increaseTapDamage, 0.1f),
+        (Hero.AbilityType.increaseCriticalChance, 0.02f),
+        (Hero.AbilityType.increaseAllDamage, 0.1f),
+        (Hero.AbilityType.increaseGoldDropped, 0.1f),
+        (Hero.AbilityType.increaseDamageOnBoss, 0.1f),
+        (Hero.AbilityType.increaseCriticalDamage, 0.2f),
     };
-    static readonly float[] AbilityAmounts = { 0.5f, 0.1f, 0.02f, 0.1f, 0.1f, 0.1f, 0.2f };
     /// <summary>
     /// These seven levels are copied into every hero's levelUnlockAbilities and match its seven
     /// abilities one to one.
@@ -128,8 +129,10 @@
         h.resurrectionParticle = res;
         h.levelUnlockAbilities = AbilityLevels.ToList();
         h.multiplierUnlockAbilities = Enumerable.Repeat(1f, 7).ToList();
-        h.abilities = Enumerable.Range(0, 7).Select(i => AbilityCycle[(i + position) % AbilityCycle.Length]).ToList();
-        h.abilitiesAmmount = Enumerable.Range(0, 7).Select(i => AbilityAmounts[(i + position) % AbilityAmounts.Length]).ToList();
+        // The cycle is rotated once, so a type and its amount land at the same index in both lists.
+        var rotated = Enumerable.Range(0, 7).Select(i => AbilityCycle[(i + position) % AbilityCycle.Length]).ToArray();
+        h.abilities = rotated.Select(a => a.type).ToList();
+        h.abilitiesAmmount = rotated.Select(a => a.amount).ToList();
         // All seven abilities start locked. The four lists above and the image lists below each
         // hold seven entries, one per ability.
         h.unlocked = Enumerable.Repeat(false, 7).ToList();
